At start-up, a database that fails the structure check still gets background housekeeping, although the user has just been told it is invalid and should be replaced. Leave such a database alone and tell the user so, so the old data stays untouched for support.

When validation finds a problem, Init logs "Invalid database: " plus the message and shows a box advising the user to create a new database and contact support about the old one. After that it keeps going, as the header comment says, and reaches the housekeeping step with nothing in between that looks at the validation result. Housekeeping probably updates or deletes rows, so it works on the very data support is meant to look at. It also runs unawaited on a pool thread, and Init never sees an exception raised there, so a failure caused by an unexpected structure would go unnoticed here.

The verdict is already at hand in message, so I test it again just before housekeeping and return early. Returning inside the validation branch would be shorter, but it would also drop the SQL Server version check that follows, and that warning is still useful for an invalid database. I keep the condition to the structure check only. A failed upgrade or an old SQL Server engine does not by itself show that the structure is wrong, so those cases go on to housekeeping as long as validation passes.

Take a message of "Table Album is missing". Today the box appears, "Housekeeping database." is logged and the background work starts. With the change the same box carries one more sentence about housekeeping being skipped, an info line records the skip, and Init returns without starting the work. With an empty or null message the new condition is false and housekeeping starts as it does now.

The header comment promises housekeeping unconditionally, so it has to state the new condition. A test should pin down that a non-empty validation message prevents housekeeping while the SQL Server check still runs, and that an empty one lets housekeeping start. The message boxes and the background start make that awkward to automate, so a manual check with a damaged database is probably the practical route.

@@ -1,9 +1,9 @@
 /*
  * Prepares the database at start-up. It loads the connection settings, upgrades the database
  * unless it is too old, validates its structure, and checks the SQL Server version when that
- * engine is used. Finally it starts housekeeping in the background. Problems found along the way
- * are logged and shown in message boxes, and Init keeps going. Only the upgrade step catches
- * exceptions.
+ * engine is used. Finally it starts housekeeping in the background, unless the structure failed
+ * validation. Problems found along the way are logged and shown in message boxes, and Init keeps
+ * going through the remaining checks. Only the upgrade step catches exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,7 +75,8 @@
         {
             logger.Error("Invalid database: " + message);
             MessageBox.Show("Invalid database: " + message +
-                            "\n\nYou should create a new database and contact support for further assistance with your old database.");
+                            "\n\nYou should create a new database and contact support for further assistance with your old database." +
+                            "\n\nHousekeeping is skipped as long as the database is invalid.");
         }
 
         if (ConnectionDataManager.Instance.ConnectionData.DatabaseType == DatabaseTypes.SQLServer)
@@ -86,6 +87,14 @@
                 logger.Error("Using too old SQL server");
                 MessageBox.Show("You are using an too old Sql Server version.\n\nYou should upgrade your SqlServer database engine to at least version 2014 to avoid issues.");
             }
+        }
+
+        // Housekeeping relies on the structure checked above, so an invalid database is left as it
+        // is. A failed upgrade or an old SQL Server version alone does not hold housekeeping back.
+        if (!string.IsNullOrEmpty(message))
+        {
+            logger.Info("Skipping housekeeping because the database is invalid.");
+            return;
         }
 
         logger.Debug("Housekeeping database.");
